A sent app request is meant to count as sent only for the span set for its kind. Today that holds only just after a load or save. While the game keeps running, IsRequest goes on answering true for a request whose span has already run out, so a friend stays marked as already asked or already gifted for longer than intended. IsRequest should answer false from the moment the span has passed. A kind with no span set should likewise not count as sent, as pruning already treats it. What pruning keeps and drops must stay the same.

IsRequest today is a bare ContainsKey on mLogs. It answers whether a record exists, not whether the record still counts. The only place that compares a record's age with the span of its kind is the loop in UpdateInformations, and the header says that this runs after Load and before Save. Between those two points nothing checks a record's age against the clock, so a record that was fresh at the last prune stays "sent" however long the session lasts.

That matters because callers use the answer as a gate. The message menu asks about ENERGY_PRESENT before it goes on to record one, the code that picks request targets asks about ENERGY_REQUEST, and the high score entry reads the ENERGY_PRESENT state. For all three a stale true means that a friend looks already handled when the player should be able to act again. How long this lasts depends on when the next save happens, which has nothing to do with the rule.

Take a one-day span, 86400 seconds, and a request sent at 10:00 on Monday, with no load or save since. At 10:05 on Tuesday the age is 86700 seconds. Under the present code ContainsKey finds the key and IsRequest returns true. If a save happened at that moment, the prune would find 86700 not below 86400 and drop the record, and the same question would then return false. The two answers differ only because of the save.

With the new code IsRequest fetches the record and tests its age itself. At 10:05 on Tuesday 86700 is at least 86400, so the record is expired and the answer is false, save or no save. One second before the day is up the age is 86399, the record is not expired and the answer is still true, as it is now. A friend with no record at all gets false from the failed lookup, also as now.

The simplest fix to type would be to call UpdateInformations at the top of IsRequest. I don't want that. It copies every key and runs an insertion sort over all surviving records to enforce the cap, and the target picker probably asks once per friend, so one pass over the friends would repeat that whole job each time. It would also turn a question into something that removes records, and could drop surplus ones over the cap as a side effect of asking.

Removing just the one expired record inside IsRequest would be cheaper, but it still makes a query change state for no gain. An expired record left in the dictionary does no harm once the query ignores it, and the prune before the next save clears it. So IsRequest stays read-only and pruning keeps its present moments.

What I do want is a single definition of expired. If I wrote a second age comparison in IsRequest, the two could drift apart, for instance with one using a strict bound and the other not. So the span lookup and the comparison move out of the loop into a private IsExpired, which takes the record and the current time. The loop passes the aNow it already read once, so all records in one prune are judged against the same instant, and IsRequest passes the current time when it is asked.

The present test keeps a record when TotalSeconds is strictly below the span. IsExpired returns true when TotalSeconds is greater than or equal to it, which is the exact opposite, so at precisely 86400 seconds the record is dropped, as today. With the test reduced to one call, the loop reads better turned round: a null or expired record is removed and skipped first, and the insertion sort follows two levels shallower. The sort keeps its comparison and its append case, so the cap that runs afterwards receives the same list.

Kinds without a span deserve a look, because the answer changes for them too. They fall back to 0, so the prune drops them as soon as their age is zero or more. Under the present code such a record would still report as sent until that prune; now it reports as not sent straight away. That is consistent with the rule the prune already applies, and the kinds I know callers ask about are the two energy ones. Their spans still have to be checked in the setup code, but they are probably a day each.

A send time in the future, for example after the device clock is set back an hour, gives an age of -3600 seconds. That is below both 86400 and 0, so the record counts as not expired in the prune today and will do so in both places afterwards. I leave that alone, since dropping such records would be a different rule and even a small clock correction could wipe a request sent a moment ago. At the other end, an empty stored time leaves SendTime at its minimum value, which makes the age enormous and the record expired.

Some comments have to follow. The header describes records waiting for the next Load or Save without saying what a query does in the meantime, so it should now say that IsRequest checks the span itself. The remark about pruning after a load justifies it by what IsRequest would otherwise see, which is no longer the reason; the pruning now just keeps dead records out of memory. The remark about the empty time should speak of expiry in general. The way times are read from game data is not touched.

A test should pin the moment of change without any load or save in between: true just under the span, false at exactly the span and beyond it. It should also check that asking leaves the record count alone, that a kind with no span answers false, that a future send time still answers true, and that a prune over a mix of fresh and expired records leaves the same survivors as before. Since the time comes from System.DateTime.Now, such a test probably has to load records with chosen send times and very short remaining spans.

@@ -2,8 +2,10 @@
  * Records which Facebook friend was sent which kind of app request, and when. Each record is keyed
  * by the ID joined to the kind's name, and the records are kept in game data under "RM".
  * UpdateInformations drops records older than the span set for their kind and caps the count; it
- * runs after Load and before Save. Records added in between are not pruned until the next Load or
- * Save. Initialize sets the spans and registers the manager with game data.
+ * runs after Load and before Save. In between, a record can stay in memory after its span has run
+ * out, so IsRequest checks the span itself and answers false for an expired record. Both use
+ * IsExpired, so they always agree on which records still count. Initialize sets the spans and
+ * registers the manager with game data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,15 +48,15 @@
             aLog.FacebookID = iGameData.GetString ( aPrefix , KEY_FACEBOOK_ID , string.Empty );
             aLog.Kind = ( RequestKind )System.Enum.Parse ( typeof ( RequestKind ) , iGameData.GetString ( aPrefix , KEY_REQUEST_KIND , string.Empty ) );
             string aTime = iGameData.GetString ( aPrefix , KEY_SEND_TIME , string.Empty );
-            // An empty stored time leaves SendTime at DateTime's default minimum value, which the
-            // next prune treats as expired.
+            // An empty stored time leaves SendTime at DateTime's default minimum value, which
+            // always counts as expired.
             if ( aTime != null && aTime != string.Empty ) {
                 aLog.SendTime = System.DateTime.Parse ( aTime );
             }
             mLogs.Add ( MakeKey ( aLog ) , aLog );
         }
-        // Prunes right after loading, so records whose span ran out while the game was closed are
-        // gone before any IsRequest call.
+        // Prunes right after loading, so records whose span ran out while the game was closed do
+        // not stay in memory for the whole session.
         UpdateInformations ();
     }
 
@@ -83,7 +85,13 @@
 
     // アプリリクエスト送信判定
     public bool IsRequest ( string iFacebookID , RequestKind iKind ) {
-        return mLogs.ContainsKey ( MakeKey ( iFacebookID , iKind ) );
+        RequestLog aLog;
+        if ( !mLogs.TryGetValue ( MakeKey ( iFacebookID , iKind ) , out aLog ) ) {
+            return false;
+        }
+        // The span may have run out since the last prune. The record itself is left for the next
+        // prune to remove, so asking never changes mLogs.
+        return !IsExpired ( aLog , System.DateTime.Now );
     }
     
     // アプリリクエスト送信追加
@@ -126,28 +134,22 @@
         System.DateTime aNow = System.DateTime.Now;
         foreach ( string aKey in aKeys ) {
             RequestLog aLog = mLogs [ aKey ];
-            if ( aLog != null ) {
-                System.TimeSpan aSpan = aNow - aLog.SendTime;
-                // Kinds without a span get 0, so their records are removed at the next prune
-                // unless their send time is in the future.
-                float aRefreshSpan = ( mSpans.ContainsKey ( aLog.Kind ) ) ? mSpans [ aLog.Kind ] : 0f;
-                if ( aSpan.TotalSeconds < aRefreshSpan ) {
-                    int i = 0;
-                    // Insertion sort into ascending SendTime. A record goes in front of the first
-                    // record with an equal or later time, and is appended when none exists.
-                    for ( ; i < aLogs.Count ; i++ ) {
-                        if ( aLogs [ i ].SendTime >= aLog.SendTime ) {
-                            aLogs.Insert ( i , aLog );
-                            break;
-                        }
-                    }
-                    if ( i == aLogs.Count ) {
-                        aLogs.Add ( aLog );
-                    }
-                    continue;
+            if ( aLog == null || IsExpired ( aLog , aNow ) ) {
+                mLogs.Remove ( aKey );
+                continue;
+            }
+            int i = 0;
+            // Insertion sort into ascending SendTime. A record goes in front of the first
+            // record with an equal or later time, and is appended when none exists.
+            for ( ; i < aLogs.Count ; i++ ) {
+                if ( aLogs [ i ].SendTime >= aLog.SendTime ) {
+                    aLogs.Insert ( i , aLog );
+                    break;
                 }
             }
-            mLogs.Remove ( aKey );
+            if ( i == aLogs.Count ) {
+                aLogs.Add ( aLog );
+            }
         }
 
         // Removes the oldest surplus records. With 1003 records kept, i runs 3, 2, 1 and removes
@@ -158,6 +160,19 @@
         aLogs.Clear (); aLogs = null;
     }
     
+    // 期限切れ判定
+    /// <summary>
+    /// True once the span set for the record's kind has passed since its send time. With a span of
+    /// 86400 seconds, a record aged 86399 seconds still counts and one aged 86400 does not.
+    /// </summary>
+    private bool IsExpired ( RequestLog iLog , System.DateTime iNow ) {
+        System.TimeSpan aSpan = iNow - iLog.SendTime;
+        // Kinds without a span get 0, so their records are expired at once unless their send time
+        // is in the future.
+        float aRefreshSpan = ( mSpans.ContainsKey ( iLog.Kind ) ) ? mSpans [ iLog.Kind ] : 0f;
+        return aSpan.TotalSeconds >= aRefreshSpan;
+    }
+
     // キー作成
     private static string MakeKey ( RequestLog iLog ) { return MakeKey ( iLog.FacebookID , iLog.Kind ); }
     /// <summary>
